The MobileBook tests check almost everything within a single run, but only the quiz result is ever checked after the app starts again. Bookmarks, recent pages, the chosen font size, cleared quiz results and a given rating are all things the user expects to find unchanged the next time they open the app. Nothing would catch it if any of them were lost on restart or quietly came back after being removed. The suite should show, for each of these, that a later run in the same data folder sees what the earlier run left behind.

The file drives the app through a list of commands per run. Run gives each test a fresh data folder, while RunIn takes a folder, so a test can start the app twice on the same stored state. Only the quiz tests use that today. Quiz_AnswerReviewSummary reopens the quiz to see the stored score, and Quiz_AnAnswerOrQuestionThatDoesNotParseIsLeftOut rebuilds the book between runs. The header comment says as much: most tests start in a new folder and the quiz tests reuse one.

Several other features keep state, and every test of them ends with the process. Bookmarks_AddListOpenDelete adds, lists and deletes bookmarks in one run. SearchPage_SuggestsRecentAndSearchesByMode sees Adjectives offered as a recent page only within the same run. FontSize_TheWindowAndTheSettingsSlider sets 18 and then 14 without ever restarting. UserProgress_ShowsTheResults clears all results but does not look again later. RatePage_OnTheFifthPage says "rated, it comes no more", yet it checks that only for the one page that follows in the same run. If any of these were held only in memory, or written but never read back, every test would still pass. That gap is what I want to close.

The work is one new test per kept thing, each placed right after the test of that feature so the sections stay as they are. Each test starts a folder with Apps.NewDataDir, makes the change in one RunIn call, and checks it in a second RunIn call on the same folder. Where removal matters, a third run checks that the removal stuck as well. I use RunIn directly rather than a new helper. The pattern is two lines, the quiz test already writes it out this way, and the screens stay indexed exactly as the header describes: index 0 is the start screen and index k follows command k.

For recent pages, the first run opens Pronouns and waits. The second run opens Search, goes back, opens Settings and clears recent pages. At step 1 the empty search bar should offer "[0] TextCell \"Pronouns\"", the same format the search test uses for Adjectives. At step 3 "Clear recent pages" must be enabled, checked by asserting the "(disabled)" form is absent. Step 4 is the confirmation message already pinned in the settings test, and after Yes at step 5 the item is disabled. A third run only opens Search and must not list Pronouns. I deliberately do not assert that "Clear recent pages" is disabled at the start of that third run. Whether showing the contents at start counts as a recent page is not something these tests settle, and such an assertion would rest on a guess.

For bookmarks, the first run bookmarks Verbs. The second run opens Settings, where Bookmarks must no longer be "(disabled)" (the settings test shows it disabled when there are none). It goes back, opens Bookmarks, picks item 0 and waits. Item indexes count from 0, as "item BookmarksListView 1" opening the [1] row shows in the existing test. So the list at step 3 shows "[0] ViewCell\n      Label \"Verbs\"\n      Label #DeleteBookmark \"✕\"", and step 5 is back on MainPage showing Verbs. A third run deletes it; step 2 must be the "Remove \"Verbs\" from bookmarks?" question. A fourth run's Settings shows Bookmarks disabled again, which is the one observable sign that the empty list was stored. Bookmarks are never added automatically, so this check is safe.

For quiz results, the first run answers happiness and Shannon, the two right answers used by UserProgress_ShowsTheResults. Step 7 must read "Your score: 2 of 2". The second run opens My progress, where step 1 must show the same figures the existing test sees in its own run: 100%, bar 0.5, "You took 1 quizzes out of 2", and the green Nouns row. It then clears them, and step 3 reads 0%. The third run is the point of the test. Step 1 must show 0%, bar 0 and Nouns "Not taken yet". Tapping Nouns on the progress page, then waiting and tapping Quiz, must give "Question 1 of 2" with the Next button disabled at step 4, rather than the stored score that Quiz_AnswerReviewSummary's second run reaches. I check the disabled Next button instead of the absence of ScoreLabel, because I do not know whether hidden labels appear in the dump.

For the rating, the first run taps Next four times, which opens pages 2 to 5. The prompt is at step 4, as in the existing rate test, and "tap Rate 5 stars" then sends the store intent at step 5 or after the wait at step 6. Like the existing test, I accept either, asserting on rated[5] + rated[6], and the modal must be gone at step 6. The second run taps Next four times, then Prev and Next, then waits, and none of steps 0 to 7 may show a modal. This holds whether or not the page count survives the restart. If the count restarts, the fifth page arrives at step 4, which is exactly where an unrated app would prompt. If it carries on, the run covers pages 6 to 12, far below the 30th. Either way, a prompt there can only mean the rating was lost.

For font size, the first run mirrors the existing test: on Nouns it moves the seek bar to 50, which previews 18 at step 4, and OK closes the dialog at step 5. In the second run, the wait after tapping Nouns at step 2 must carry changeTextSize(18) for that page. The window must open at "SeekBar #seekBar 50/100" at step 3, and Cancel at step 4 leaves it closed. Settings at step 5 must show "Slider #FontSizeSlider 18 (12..24)". Setting the slider to 14 and going back applies 14 at step 7, as the existing test shows for its own back. A third run opens Nouns, where step 2 carries 14, and then Settings, where the slider reads 14. I do not check the seek bar in that third run. (14 − 12) / 12 × 100 is 16.67, and whether the bar shows 16 or 17 depends on rounding that nothing here fixes.

The script prefix for the font size is a local constant, size, inside the existing font test. I repeat the same local const in the new test rather than hoisting it to a class field. Hoisting would mean rewriting the existing test's lines for no gain in what is checked. Repeating it keeps the new test readable the same way the old one is.

To make the change concrete with the font size: today, a user who sets 18 and restarts is covered by nothing, so a version that forgot the setting would open Nouns with changeTextSize(16). The window would then show 33/100, and the suite would stay green. Under the new test, that same version fails at again[2], because the expected "changeTextSize(18);" is missing, and the test stops there, before again[3] is checked. Likewise, a version that kept the rating only in memory passes RatePage_OnTheFifthPage but fails the new test. The second run's step 4 would print "modal: RatePage".

None of the existing assertions change. The new tests only add runs. Each starts from its own Apps.NewDataDir, so they share no state with each other or with the existing tests and can run in any order. They run the app two to four times each, which costs time, but that is inherent in testing what survives a restart.

The header comment's claim that only the quiz tests reuse a folder becomes false, so it now says that the tests of what the app keeps reuse one across runs. It also lists what is seen again: a saved result, a bookmark, a setting or the rating. The class summary gains a sentence on the same point, since it describes each run as starting from the app's start. I add no new imports. Everything used is RunIn, Apps.NewDataDir, the page constants and xUnit's Assert, all already in the file.

@@ -2,8 +2,9 @@
  * Drives MobileBook through its user's tasks, each run a fresh device process fed a list of
  * commands. RunIn fails the test on any crash or device line and splits the output, so index 0 is
  * the start screen and index k is what the k-th command printed, "wait" included. The assertions
- * count commands to pick their screen. Most tests start in a new data folder; the quiz tests reuse
- * one, to see a saved result again or to rebuild the book between runs.
+ * count commands to pick their screen. Most tests start in a new data folder; the tests of what the
+ * app keeps reuse one across runs, to see a saved result, bookmark, setting or rating again, or to
+ * rebuild the book between runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// MobileBook's jobs, each run from the app's start on the device (first run: the sample book is copied),
     /// as a user would. Pages come from the book's database on a background thread, so the user waits a
-    /// moment (a second) after opening one.
+    /// moment (a second) after opening one. What the app keeps (quiz results, bookmarks, recent pages,
+    /// font size and the rating) is checked again by starting it once more in the same data folder.
     /// </summary>
     public class MobileBookTests
     {
@@ -127,6 +129,27 @@
             Assert.Contains("\"Adverbs (Redirected from adverb) An adverb describes a verb", steps[13]);
         }
 
+        // Recent pages are kept between runs, and so is their clearing.
+        [Fact]
+        public void RecentPages_AreKeptBetweenRuns_UntilCleared()
+        {
+            var dataDir = Apps.NewDataDir();
+            RunIn(dataDir, "tap Pronouns", "wait");
+            // Started again, the empty search offers the page read in the first run, and Settings
+            // can clear it.
+            var kept = RunIn(dataDir, "menu Search", "back", "menu Settings", "tap Clear recent pages", "tap Yes");
+            Assert.Contains("GardariaSearchBar #SearchBar \"\"", kept[1]);
+            Assert.Contains("[0] TextCell \"Pronouns\"\n", kept[1]);
+            Assert.Contains("GardariaTextCell \"Clear recent pages\"", kept[3]);
+            Assert.DoesNotContain("GardariaTextCell \"Clear recent pages\" (disabled)", kept[3]);
+            Assert.Contains("TextView #android:message \"Clear all recent pages?\"", kept[4]);
+            Assert.Contains("GardariaTextCell \"Clear recent pages\" (disabled)", kept[5]);
+            // Cleared, Pronouns does not come back in a third run.
+            var cleared = RunIn(dataDir, "menu Search");
+            Assert.Contains("navigation: MainPage \"Grammar\" > SearchPage \"Search\"", cleared[1]);
+            Assert.DoesNotContain("TextCell \"Pronouns\"", cleared[1]);
+        }
+
         [Fact]
         public void Bookmarks_AddListOpenDelete()
         {
@@ -143,6 +166,28 @@
             Assert.Contains("TextView #android:message \"Remove \"Adjectives\" from bookmarks?\"", steps[11]);
             Assert.Contains("[0] ViewCell\n      Label \"Verbs\"", steps[12]);
             Assert.DoesNotContain("Adjectives", steps[12]);
+        }
+
+        // A bookmark is kept between runs, and so is its removal.
+        [Fact]
+        public void Bookmarks_AreKeptBetweenRuns_AndSoIsTheirRemoval()
+        {
+            var dataDir = Apps.NewDataDir();
+            RunIn(dataDir, "tap Verbs", "wait", "menu Add bookmark");
+            // Started again, Settings offers Bookmarks, and the list opens Verbs.
+            var kept = RunIn(dataDir, "menu Settings", "back", "menu Bookmarks", "item BookmarksListView 0", "wait");
+            Assert.Contains("GardariaTextCell \"Bookmarks\"", kept[1]);
+            Assert.DoesNotContain("GardariaTextCell \"Bookmarks\" (disabled)", kept[1]);
+            Assert.Contains("navigation: MainPage \"Grammar\" > BookmarksPage \"Bookmarks\"", kept[3]);
+            Assert.Contains("[0] ViewCell\n      Label \"Verbs\"\n      Label #DeleteBookmark \"✕\"", kept[3]);
+            Assert.Contains("navigation: MainPage \"Grammar\"\n", kept[5]);
+            Assert.Contains(Verbs, kept[5]);
+            // Removed in a third run, the bookmark is gone in a fourth, and Bookmarks is disabled
+            // again.
+            var removed = RunIn(dataDir, "menu Bookmarks", "tap DeleteBookmark", "tap Yes");
+            Assert.Contains("TextView #android:message \"Remove \"Verbs\" from bookmarks?\"", removed[2]);
+            var gone = RunIn(dataDir, "menu Settings");
+            Assert.Contains("GardariaTextCell \"Bookmarks\" (disabled)", gone[1]);
         }
 
         // ---- quiz and progress: answers and questions show their colours (bg=): green right, red wrong ----
@@ -214,6 +259,28 @@
             Assert.Contains("[0] ViewCell bg=#F8F8F8\n      Label \"Nouns\"\n      Label \"Not taken yet\"", steps[14]);
         }
 
+        // Results are kept between runs until they are cleared, and the clearing is kept too.
+        [Fact]
+        public void UserProgress_KeepsTheResultsBetweenRuns_AndTheirClearing()
+        {
+            var dataDir = Apps.NewDataDir();
+            var taken = RunIn(dataDir, "tap Nouns", "wait", "tap Quiz", "tap happiness", "tap Next", "tap Shannon", "tap Next", "tap Close");
+            Assert.Contains("Label #ScoreLabel \"Your score: 2 of 2\"", taken[7]);
+            // Started again, My progress shows the quiz taken in the first run, and it is cleared.
+            var kept = RunIn(dataDir, "menu My progress", "menu Clear all results", "tap Yes");
+            Assert.Contains("Label #TotalPercentageLabel \"100%\"\n  ProgressBar 0.5\n  Label #TestsTakenLabel \"You took 1 quizzes out of 2\"", kept[1]);
+            Assert.Contains("[0] ViewCell bg=#C8E6C9\n      Label \"Nouns\"\n      Label \"2 of 2 correct\"", kept[1]);
+            Assert.Contains("Label #TotalPercentageLabel \"0%\"", kept[3]);
+            // In a third run the figures stay at zero, and Nouns' quiz opens at its first question
+            // rather than at a stored result.
+            var cleared = RunIn(dataDir, "menu My progress", "tap Nouns", "wait", "tap Quiz");
+            Assert.Contains("Label #TotalPercentageLabel \"0%\"\n  ProgressBar 0\n  Label #TestsTakenLabel \"You took 0 quizzes out of 2\"", cleared[1]);
+            Assert.Contains("[0] ViewCell bg=#F8F8F8\n      Label \"Nouns\"\n      Label \"Not taken yet\"", cleared[1]);
+            Assert.Contains(Nouns, cleared[3]);
+            Assert.Contains("Label #QuestionInfoLabel \"Question 1 of 2\"", cleared[4]);
+            Assert.Contains("Button #NextButton \"Next\" (disabled)", cleared[4]);
+        }
+
         // Closed ("later"), the prompt comes back on the 30th page; rated, it comes no more.
         [Fact]
         public void RatePage_OnTheFifthPage_LaterBringsItBackOnTheThirtieth_FiveStarsOpensTheStore()
@@ -236,6 +303,22 @@
             Assert.Contains("modal: RatePage", steps[31]);
             Assert.Contains("intent: android.intent.action.VIEW market://details?id=ie.gardaria.book.grammar", steps[32] + steps[33]);
             Assert.DoesNotContain("modal:", steps[33] + steps[35]);
+        }
+
+        // The rating is kept: a later run turns pages without the prompt.
+        [Fact]
+        public void RatePage_OnceRated_DoesNotComeBackInALaterRun()
+        {
+            var dataDir = Apps.NewDataDir();
+            var rated = RunIn(dataDir, "tap Next", "tap Next", "tap Next", "tap Next", "tap Rate 5 stars", "wait");
+            Assert.Contains("modal: RatePage", rated[4]);
+            Assert.Contains("intent: android.intent.action.VIEW market://details?id=ie.gardaria.book.grammar", rated[5] + rated[6]);
+            Assert.DoesNotContain("modal:", rated[6]);
+            // Started again, the fifth page opened comes at step 4, where an unrated app would
+            // prompt; the Prev and Next after it open two more pages, none with the prompt.
+            var again = RunIn(dataDir, "tap Next", "tap Next", "tap Next", "tap Next", "tap Prev", "tap Next", "wait");
+            for (int i = 0; i <= 7; i++)
+                Assert.DoesNotContain("modal:", again[i]);
         }
 
         // ---- settings, font size ----
@@ -286,6 +369,29 @@
             Assert.Contains(size + "14);", steps[14]);
         }
 
+        // The size chosen is kept between runs, in the page, the window and the settings slider.
+        [Fact]
+        public void FontSize_IsKeptBetweenRuns()
+        {
+            const string size = "script: (function() { try { if (typeof changeTextSize == 'function') changeTextSize(";
+            var dataDir = Apps.NewDataDir();
+            var first = RunIn(dataDir, "tap Nouns", "wait", "menu Font size", "type seekBar 50", "tap OK");
+            Assert.Contains(size + "18);", first[4]);
+            Assert.DoesNotContain("dialog:", first[5]);
+            // Started again, the page opened is set to 18, the window opens at 50 and the settings
+            // slider shows 18; set to 14 there, it applies at back (step 7).
+            var again = RunIn(dataDir, "tap Nouns", "wait", "menu Font size", "tap Cancel", "menu Settings", "type FontSizeSlider 14", "back");
+            Assert.Contains(size + "18);", again[2]);
+            Assert.Contains("SeekBar #seekBar 50/100", again[3]);
+            Assert.DoesNotContain("dialog:", again[4]);
+            Assert.Contains("Slider #FontSizeSlider 18 (12..24)", again[5]);
+            Assert.Contains(size + "14);", again[7]);
+            // A third run keeps the slider's 14.
+            var third = RunIn(dataDir, "tap Nouns", "wait", "menu Settings");
+            Assert.Contains(size + "14);", third[2]);
+            Assert.Contains("Slider #FontSizeSlider 14 (12..24)", third[3]);
+        }
+
         // ---- the page: find, selection, sharing, sound ----
         // The web view runs no script: find in page is followed to the script it is given; the match
         // count, which the script would send back, stays unknown (the arrows wait for it).
